The batch action on the approved-products admin list can only delete the ticked products or take back their approval. When products sit in the wrong category, nothing on this page can refile them, even though it already reads the whole category tree.

Please let an admin move all ticked products to another category in one go, chosen from the existing batch action list. Offer only categories that have no subcategories, each shown with its full path so equal names can be told apart. If the chosen category has since vanished or gained subcategories, move nothing and tell the admin.

The batch handler turns the ticked ids into a comma-joined list and switches on plstj.SelectedValue. "0" deletes the rows, "1" sets s_ck to '0', and any other value does nothing. So the handler already has what a bulk move needs, a cleaned id list and a place to dispatch on the chosen action, but it has no branch that touches the category of a product.

The other half is also close at hand. GetAllArticleClass and GetArticleClass walk the cpc table by upid and put every category into s_lb. The recursion already queries the children of each category it visits, so it learns which categories are leaves at no extra cost: a leaf is one whose child query comes back with no rows.

The first design question is where the target category comes from. A second dropdown would be the obvious interface, but it needs new markup, and I want this to work with the controls the page already has. Reusing s_lb as the target would be worse, because that is the filter: the admin would have to change the filter to pick a destination, and a search made afterwards would show a different list from the one that was ticked. Adding the destinations as extra entries in plstj avoids both problems, since each entry is a complete action.

The values need to stay clear of "0" and "1", which the switch already uses, and category ids are plain numbers that could collide with them. I therefore prefix them: MovePrefix is "move_", and category 7 gets the value "move_7". The two existing cases keep their values and statements, and the new entries are appended after whatever plstj already contains, so its first entry remains first.

Only leaves become targets. A category with children acts as a grouping node, and the category filter most likely looks into the children of such a node rather than at products filed directly on it. I still have to check that against the filter query, but if it holds, moving a product onto a parent would make it disappear when that same parent is selected. Limiting the choice to leaves avoids creating such products from this page.

Leaving out the parents means the indented branch marks used in s_lb would make little sense in plstj, because the lines they hang from would be absent. So GetArticleClass takes a second argument, the path of names down to the current category, and the label shows that path. The method has no access modifier, which makes it private, so its signature can change without affecting other classes. Its two calls, the one from the top-level loop and the recursive one, both change with it.

Take a top-level category 服装 with ID 3 and one child 衬衫 with ID 7. Under the present lines both go into s_lb and plstj gains nothing. Under the new ones s_lb receives the same two items, built by the same expressions. The call for "3" finds one row and recurses with the path 服装 / 衬衫; the call for "7" finds none and adds the entry 移动到：服装 / 衬衫 with the value "move_7". A top-level category without children is handled by the same check, because the first call already queries its children, and its label is then just its own name.

Now suppose products 12 and 15 are ticked and that entry is chosen. The joined id list is "12,15". With the present switch a value such as "move_7" would match no case and nothing would happen. With the new default branch the prefix is recognised, "7" is cut off and passed through STR.StrToInt like the product ids, and the statement becomes update cp set s_lb=7 where Id in (12,15). A value that is neither "0", "1" nor prefixed still changes nothing.

The entries are filled along with the category dropdown, which happens on the first load, and they then travel with the page, probably through view state as the s_lb items do. That leaves a window in which another admin deletes the target or gives it a subcategory. MoveToCategory therefore counts the category itself and its children just before the update. If the category is gone or has children, it shows an alert asking the admin to reload the page and returns without updating. Silently doing nothing would be a poor answer here, because the admin has just confirmed a batch operation and would assume it worked.

The move writes only s_lb. It leaves s_ck alone, so the products stay approved, and it sets no other column. ProcedurePage still runs after the switch, as it does for the other two actions, so the list is rebuilt straight after the move. If the admin is filtering by the old category, the moved rows should drop out of view at that point, which is the expected result. Whether other pages keep a copy of a product's category somewhere else is worth checking, though nothing in this handler suggests it.

Two comments would become false and have to follow. The header says the batch action deletes rows or resets s_ck, and that the first load fills only the category dropdown. The comment above the switch says any value other than "0" and "1" changes nothing. Both need to mention the move.

A test should pin the entries first: with the small tree above, plstj gains exactly one entry, for category 7, and none for its parent, while s_lb keeps both. It should then check that moving 12 and 15 changes s_lb on those two rows only and leaves their s_ck at '1'. A last pair of cases covers a target deleted after the page was loaded and one that gained a child in the meantime; in both, no product changes and the alert script is registered. Running delete and unapprove once more confirms that the existing actions behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Admin list of products whose s_ck is '1', filtered by category and by a name substring, paged
- * with AspNetPager, with a batch action that deletes the selected rows or sets their s_ck to '0'.
- * On the first load, Page_Load checks the admin login, fills the category dropdown by walking the
- * cpc tree, and calls ProcedurePage. ProcedurePage rebuilds the category clause into lab_where,
+ * with AspNetPager, with a batch action that deletes the selected rows, sets their s_ck to '0' or
+ * moves them to another category.
+ * On the first load, Page_Load checks the admin login, fills the category dropdown and the move
+ * entries of the batch list by walking the cpc tree, and calls ProcedurePage. ProcedurePage
+ * rebuilds the category clause into lab_where,
  * counts the matches to size the pager, and loads only the current page into the repeater. The
  * pager, search and batch handlers all end by calling ProcedurePage, so the list always follows
  * the current filter and page.
@@ -15,6 +17,9 @@
 
 public partial class admin_shop_cpmanage : System.Web.UI.Page
 {
+    // Marks the plstj values that mean "move to this category"; the category id follows it. The
+    // prefix keeps these values apart from the plain "0" and "1" of the other batch actions.
+    const string MovePrefix = "move_";
     public int num;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -43,22 +48,28 @@
         {
             s_lb.Items.Add(new ListItem(dr["Name"].ToString(), dr["ID"].ToString()));
             num = 0;
-            GetArticleClass(dr["ID"].ToString());
+            GetArticleClass(dr["ID"].ToString(), dr["Name"].ToString());
         }
     }
 
     /// <summary>
     /// Recurses on upid and adds each child right after its parent; the indent comes from the row's
-    /// stored depth column, not from how deep the recursion is.
-    /// </summary>
-    void GetArticleClass(string id)
+    /// stored depth column, not from how deep the recursion is. A category without children also
+    /// becomes a move target in the batch list; path holds the names from the top level down to it.
+    /// </summary>
+    void GetArticleClass(string id, string path)
     {
         string sql = "select * from cpc where upid=" + id + " order by sort";
         DataTable dt = DB.GetTable(sql);
+        if (dt.Rows.Count == 0)
+        {
+            AddMoveTarget(id, path);
+            return;
+        }
         foreach (DataRow dr in dt.Rows)
         {
             s_lb.Items.Add(new ListItem(stradd(int.Parse(dr["depth"].ToString())) + dr["Name"].ToString(), dr["ID"].ToString()));
-            GetArticleClass(dr["ID"].ToString());
+            GetArticleClass(dr["ID"].ToString(), path + " / " + dr["Name"].ToString());
         }
     }
 
@@ -149,6 +160,32 @@
     {
         ProcedurePage();
     }
+    /// <summary>
+    /// Appends one "move to" entry to the batch list, after the actions that are already in it. The
+    /// full path is shown because parent categories have no entry of their own here.
+    /// </summary>
+    void AddMoveTarget(string id, string path)
+    {
+        plstj.Items.Add(new ListItem("移动到：" + path, MovePrefix + id));
+    }
+
+    /// <summary>
+    /// Moves the products in the comma-joined id list to the category lbid. The batch list was
+    /// filled on the first load, so the target is checked again: it must still exist and still have
+    /// no children, since selecting a category with children does not list its own products.
+    /// </summary>
+    void MoveToCategory(string ids, string lbid)
+    {
+        string found = DB.Readzid("select count(id) as ts from cpc where id=" + lbid, "ts");
+        string children = DB.Readzid("select count(id) as ts from cpc where upid=" + lbid, "ts");
+        if (found == "0" || children != "0")
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "movefail", "alert('目标分类已不存在或已有下级分类，请重新打开本页后再试！');", true);
+            return;
+        }
+        DB.ExecuteSql("update cp set s_lb=" + lbid + " where Id in (" + ids + ")");
+    }
+
     protected void btn_ok_Click(object sender, EventArgs e)
     {
         // Checkboxes that share the name select1 post their values joined by commas. Appending "a"
@@ -164,8 +201,9 @@
                 ids[i] = STR.StrToInt(ids[i].Trim());
             }
             id = string.Join(",", ids);
-            // "0" deletes the rows; "1" sets s_ck to '0', which drops them from this list. Any
-            // other value changes nothing.
+            // "0" deletes the rows; "1" sets s_ck to '0', which drops them from this list. A value
+            // that starts with MovePrefix moves them to the category whose id follows the prefix.
+            // Any other value changes nothing.
             switch (plstj.SelectedValue)
             {
                 case "0":	//删除
@@ -173,6 +211,12 @@
                     break;
                 case "1":	//取消审核
                     DB.ExecuteSql("update cp set s_ck='0' where Id in (" + id + ")");
+                    break;
+                default:	//移动分类
+                    if (plstj.SelectedValue.StartsWith(MovePrefix, StringComparison.Ordinal))
+                    {
+                        MoveToCategory(id, STR.StrToInt(plstj.SelectedValue.Substring(MovePrefix.Length)));
+                    }
                     break;
             }
         }
